Converting an Entity graph to hub records only works when the graph is a plain tree. If a child refers back to its parent, the conversion never finishes and takes the process down, and an entity referenced from two places is sent as two unrelated records, so a new one can look like two new ones. Conversion from the hub already copes with both. The outgoing direction should too: each entity becomes exactly one record, reused wherever it is referenced. The same should hold when a caller converts a whole list of entities together. Plain trees must convert as they do today.

The two directions of this conversion do not agree with each other. The header says that coming from the hub, a dictionary keyed by record lets a shared record map to one Entity and ends cycles. Going to the hub there is no such thing: EntityToEntityData builds a fresh EntityData on every call, and the Entity and File case of convertAttributeData calls it again for each child. A graph that arrives safely therefore cannot always be sent back.

The serious case is a cycle. Take an order with Id 7 whose Lines set holds a line with Id 3, and let the line have an Order attribute whose set holds that same order. Today the order converts its line, the line converts its order, that starts a second order record, and so on. Nothing in the recursion remembers where it has been, so it ends in a stack overflow, which .NET code cannot catch.

The quieter case is sharing. Suppose a customer has one new address, key Id 0, referenced under both BillTo and ShipTo. The present lines convert it twice and add two separate EntityData objects, each with state Added. Nothing in the result says they are the same address, so the receiving side probably stores two. Even for an existing entity, any modified attribute is written into both copies.

Sharing also costs work. If each entity holds the next one under two attributes, the number of conversions doubles at every level, so the entity ten steps below the root is converted 1024 times. With one record per entity it is converted once. That is a side benefit, but it comes from the same cause.

The remedy is to carry a dictionary from Entity to EntityData through the recursion. The public EntityToEntityData with removeAlias keeps its signature and starts a new dictionary, and a private entityToEntityData does the work and hands the dictionary to convertAttributeData. A lookup comes first, and an entity already present returns its record at once.

Where the record is registered matters. It goes into the dictionary as soon as its key fields are set and before either attribute pass runs. Were it registered at the end, the line would still not find its order and the loop would remain. In the cyclic example the line now finds the order's record, adds it as Existing because 7 is above 0, and finishes; the order then adds the line's record as Existing because 3 is above 0. Two entities give two records.

This means that a back reference receives a record whose attributes are still being filled. That is fine as long as Add keeps a reference to the record and does not copy it, which is probably so but still has to be checked. For a tree the question does not arise, because every child is fully converted before it is added, exactly as now. That is why I keep the recursion and do not create all records up front and fill them afterwards.

SetUnchanged sits between the two passes and deserves a thought. If it walked into child records, a cyclic record graph could trouble it. But the present order already adds children in the first pass, with their own modified attributes written, and then calls SetUnchanged on the parent. A walking version would wipe those child changes today, so it probably touches only its own record. I leave the order of the passes alone.

The state of a child belongs to the place that lists it, because Add takes the state next to the record. An entity moved from one set to another can therefore be Removed in the first and Existing in the second while both refer to one record. I move the two loops into convertEntitySet so the rule sits in one spot, with the same order as now: current children first, then the Removed list. An empty set still adds nothing.

The dictionary must compare entities by reference. I do not want to depend on how Entity defines equality: if it compares by key, two different new lines, both with Id 0, would collapse into one record and a line would be lost. That would be worse than the duplication being cured. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode rules it out whatever Entity does, now or later.

A dictionary per call does not help someone who converts a list, since each call starts afresh and an address shared by two customers in the list is duplicated again. I could expose the dictionary as a parameter, but records in it have their names fixed by removeAlias, so a caller mixing true and false over one dictionary would get names with the wrong treatment. EntitiesToEntityDatas takes the whole sequence and one removeAlias value, which makes that mix impossible. It returns records in input order, and an entity listed twice yields the same record in both positions.

One small trap is a null entity. Reading its key fails today with a NullReferenceException, while a dictionary lookup on null would throw ArgumentNullException. I read entity.Key into a local before the lookup, so the failure keeps its type. The same local then feeds the key fields of the new record.

What callers can notice is limited. Cyclic graphs now finish. A shared entity yields one EntityData where there used to be equal copies, so code that changes a record under one parent after conversion sees that change under the other as well. I consider that correct, since it is one entity. Whatever serialises the records for sending should be checked for repeated and cyclic references; the hub can evidently hold such records, as the incoming direction is built to handle them.

Tests should pin the cyclic order and line, checking that the order record found through the line is the same object as the returned one. They should check the shared address under BillTo and ShipTo for one record with state Added in both places, and two distinct new lines with Id 0 for two records. A moved child should be Removed in one set and Existing in the other. For the list, I would test two customers sharing an address, with and without removeAlias, and finally a plain tree with modified and unmodified attributes to show that its result does not move.

@@ -2,8 +2,10 @@
  * Converts in both directions between the local Entity model and hub EntityData records, and
  * builds flattened entities that hold only chosen fields. Conversion from the hub copies the key
  * fields and raw attributes and follows child entity attributes recursively. A dictionary keyed by
- * record lets a shared record map to one Entity and ends cycles. Conversion to the hub writes
- * attributes in two passes through convertAttributeData, with SetUnchanged between them.
+ * record lets a shared record map to one Entity and ends cycles. Conversion to the hub does the
+ * same in reverse, with a dictionary keyed by Entity reference. It writes attributes in two passes
+ * through convertAttributeData, with SetUnchanged between them. EntitiesToEntityDatas shares one
+ * such dictionary across a whole sequence of entities.
  * AddDataSourceAliases and the alias-removing overload add and strip dotted name prefixes.
  * ToDataSourceEntity uses the copyAttribute switch with a null dictionary, so nested sets are left
  * out.
@@ -156,22 +158,65 @@
              return entity.EntityToEntityData(false);
         }
 
+        /// <summary>
+        /// Converts the entity and everything reachable from it. An Entity reached twice, also
+        /// through a cycle, becomes one hub record that is used in every place.
+        /// </summary>
         public static alnevan.galnelio.hub.entity.EntityData EntityToEntityData(this Entity entity, bool removeAlias)
         {
-            var entityData = new alnevan.galnelio.hub.entity.EntityData()
-                .DomainKey(entity.Key.DomainKey)
+            return entityToEntityData(entity, removeAlias,
+                new Dictionary<Entity, alnevan.galnelio.hub.entity.EntityData>(new EntityReferenceComparer()));
+        }
+
+        /// <summary>
+        /// Converts several entities together, in order. An Entity that more than one of them
+        /// refers to, or that is listed more than once, becomes one hub record for all of them.
+        /// </summary>
+        public static List<alnevan.galnelio.hub.entity.EntityData> EntitiesToEntityDatas(this IEnumerable<Entity> entities, bool removeAlias = false)
+        {
+            var converted = new Dictionary<Entity, alnevan.galnelio.hub.entity.EntityData>(new EntityReferenceComparer());
+            var entityDatas = new List<alnevan.galnelio.hub.entity.EntityData>();
+            foreach (var entity in entities)
+            {
+                entityDatas.Add(entityToEntityData(entity, removeAlias, converted));
+            }
+            return entityDatas;
+        }
+
+        /// <summary>
+        /// The converted dictionary records every entity already converted. Its records have their
+        /// names written for one removeAlias value, so it must not be reused with the other.
+        /// </summary>
+        private static alnevan.galnelio.hub.entity.EntityData entityToEntityData(Entity entity, bool removeAlias, Dictionary<Entity, alnevan.galnelio.hub.entity.EntityData> converted)
+        {
+            // Read before the lookup, so a null entity fails here and not inside the dictionary.
+            var key = entity.Key;
+
+            alnevan.galnelio.hub.entity.EntityData entityData;
+            if (converted.TryGetValue(entity, out entityData))
+            {
+                return entityData;
+            }
+
+            entityData = new alnevan.galnelio.hub.entity.EntityData()
+                .DomainKey(key.DomainKey)
                 .EntityDef(entity.EntityDef)
-                .Id(entity.Key.Id)
-                .PartitionId(entity.Key.PartitionId)
-                .Instance(entity.Key.Instance)
-                .InstanceId(entity.Key.InstanceId);
+                .Id(key.Id)
+                .PartitionId(key.PartitionId)
+                .Instance(key.Instance)
+                .InstanceId(key.InstanceId);
+
+            // The record is registered before its attributes are written. A child that points back
+            // to this entity then finds it in the dictionary, which ends the recursion.
+            converted.Add(entity, entityData);
 
 
             // First pass: every attribute whose DataState is not Modified.
             convertAttributeData(
                 entity.Attributes.Where (att => att.DataState != galnelio.data.DataState.Modified),
                 removeAlias,
-                entityData);
+                entityData,
+                converted);
 
 
             // SetUnchanged is called between the passes. Unmodified attributes are written before
@@ -181,7 +226,8 @@
             convertAttributeData(
                 entity.Attributes.Where (att => att.DataState == galnelio.data.DataState.Modified),
                 removeAlias,
-                entityData);
+                entityData,
+                converted);
             
             return entityData;
         }
@@ -189,10 +235,9 @@
         /// <summary>
         /// Writes each attribute into the hub record by its data type. With removeAlias the alias
         /// before the first dot is cut from the name, so "Order.Total" is written as "Total".
-        /// Child entities are converted the same way and added as existing (key Id above 0) or
-        /// new; removed children are removed from the record.
-        /// </summary>
-        private static void convertAttributeData(IEnumerable<EntityAttribute> attributes, bool removeAlias, alnevan.galnelio.hub.entity.EntityData entityData)
+        /// Child entities go through convertEntitySet, which shares the converted dictionary.
+        /// </summary>
+        private static void convertAttributeData(IEnumerable<EntityAttribute> attributes, bool removeAlias, alnevan.galnelio.hub.entity.EntityData entityData, Dictionary<Entity, alnevan.galnelio.hub.entity.EntityData> converted)
         {
             foreach (var attribute in attributes)
             {
@@ -244,21 +289,7 @@
                             entityData.Empty(name);
                             break;
                         }
-                        foreach (var childEntity in entitySet.Entities)
-                        {
-                            // A child whose key Id is above 0 is sent as Existing. A missing key,
-                            // or an Id of 0 or below, marks it as Added.
-                            entityData.Add(name, childEntity.EntityToEntityData(removeAlias),
-                                childEntity.Key != null && childEntity.Key.Id > 0
-                                    ? alnevan.galnelio.hub.entity.EntityAttributeDataItemState.Existing
-                                    : alnevan.galnelio.hub.entity.EntityAttributeDataItemState.Added);
-                        }
-                        // Children in the set's Removed list are still converted in full and sent
-                        // with state Removed.
-                        foreach (var removedEntity in entitySet.Removed)
-                        {
-                            entityData.Add(name, removedEntity.EntityToEntityData(removeAlias), alnevan.galnelio.hub.entity.EntityAttributeDataItemState.Removed);
-                        }
+                        convertEntitySet(name, entitySet, removeAlias, entityData, converted);
                         break;
                     default:
                         // Text and every type not listed above are written as strings through
@@ -266,6 +297,45 @@
                         entityData.String(name, value == null ? null : value.ToString());
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds the children of one set to the hub record under the given name. The state is given
+        /// per set, so one shared record can be Removed in one place and Existing in another.
+        /// </summary>
+        private static void convertEntitySet(string name, EntitySet entitySet, bool removeAlias, alnevan.galnelio.hub.entity.EntityData entityData, Dictionary<Entity, alnevan.galnelio.hub.entity.EntityData> converted)
+        {
+            foreach (var childEntity in entitySet.Entities)
+            {
+                // A child whose key Id is above 0 is sent as Existing, any other as Added.
+                entityData.Add(name, entityToEntityData(childEntity, removeAlias, converted),
+                    childEntity.Key != null && childEntity.Key.Id > 0
+                        ? alnevan.galnelio.hub.entity.EntityAttributeDataItemState.Existing
+                        : alnevan.galnelio.hub.entity.EntityAttributeDataItemState.Added);
+            }
+            // Children in the set's Removed list are still converted in full and sent with state
+            // Removed.
+            foreach (var removedEntity in entitySet.Removed)
+            {
+                entityData.Add(name, entityToEntityData(removedEntity, removeAlias, converted), alnevan.galnelio.hub.entity.EntityAttributeDataItemState.Removed);
+            }
+        }
+
+        /// <summary>
+        /// Compares entities by reference only. Two new entities may look alike, for example both
+        /// with key Id 0, and must still become two records.
+        /// </summary>
+        private sealed class EntityReferenceComparer : IEqualityComparer<Entity>
+        {
+            public bool Equals(Entity x, Entity y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Entity obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
             }
         }
 
